Reading a feed can leave duplicate or missing posts in the cache. If a feed lists the same item twice, both copies are stored. The extra copy then stays in the history and inflates the unread and total counts, or shows twice when history is off. An item with neither a guid nor a link is treated as the same post as any cached item that has no link, so it never appears. A blank guid makes every such item look like one post. Each distinct item should be kept exactly once.

Today `GetAllItemsFromWeb` turns each `item` of the channel into an `RSSPost`. It then looks for a cached twin with one inline lambda. If the new post's `Guid` is not null, it compares guids. Otherwise it compares links. The twin, if found, goes into `read`; otherwise the fresh post does. Afterwards `items` becomes either `read` or `items.Union(read)`.

The lookup only searches `items`, the cache as it stood before this read. It never searches `read`, which is what has been collected so far in this pass.

The first consequence shows when a feed repeats an entry. Take a feed with two `item` elements that both carry guid "42" and an empty cache. The first becomes new post A. The second finds nothing in `items`, because A is only in `read`, so it becomes new post B. The cache ends up as [A, B], and `TotalItemsCount` is 2 for what is one story. On the next read both elements match A, so `read` is [A, A]. `Union` dedupes by reference, probably because `RSSPost` keeps default equality, so the cache stays [A, B]. B is never matched again and lingers as an unread post. With `DontKeepHistory` the cache becomes [A, A] outright, and the list shows the post twice. With the new logic the second element is recognised as already read in this pass and skipped. The cache is [A], and on later reads it stays [A].

The second consequence is in the fallback. When the new post has no guid, the lambda compares `itm.Link == post.Link`. For a post that has no link either, that is `null == null` against every cached item without a link. Take a cached item with guid "a", no link and title "X", and a new feed item with no guid, no link and title "Y". Today "Y" is resolved to the cached "X" and silently disappears. The same collapse happens with `<guid/>` or a whitespace-only guid: `(string)` of such an element is "" rather than null, so all those items compare equal by guid.

I want the matching rule in one place and applied to both searches. I will write a private static `IsSamePost(known, post)` that keeps the documented order: guid first, then link. Both values are reduced by a small `PostKey` helper that treats null, empty or whitespace-only as missing and trims the rest. The order is the same as today, so a post with a guid still only matches a cached post with that guid. A post without a guid still matches by link, whatever the cached post's guid is.

For an item with neither key I need some identity. Otherwise, with history kept, every read would append another copy of it. The only stable field left is the title. So the fallback matches a cached item that also lacks both keys and has the same title. `Title` is never null here because of the `?? string.Empty`.

The loop then checks `read` first. If this pass has already taken an equal post, the item is skipped. Only then does it look in `items`. The order matters: if the feed repeats an item that is also cached, the first occurrence pulls in the cached object. The second occurrence then finds that same object in `read` and is skipped, so no duplicate reference reaches `read`. The `Union` line can stay as it is, since `read` no longer carries duplicates.

I considered normalising `Guid` and `Link` when the post is built and keeping the plain equality. That would change the values stored with the feed, and saved caches hold the old untrimmed strings. Those would stop matching the newly trimmed ones once, and a duplicate of every such post would appear. Normalising only inside the comparison leaves stored posts and the saved format untouched. The summary comment on `GetAllItemsFromWeb` has to grow to describe the title fallback and the once-only rule.

Feeds whose items carry distinct guids behave exactly as before, including the order of the returned posts and the counts that the existing tests pin. New tests should cover a feed that repeats a guid and expect one post, both with and without `DontKeepHistory`. They should also cover a guid-less, link-less item next to a cached guid-only item and expect both to be kept, and two `<guid/>` items with different links and expect two posts.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Reads the feed into the cache: a cached item (same guid, else same link) keeps its state,
-        /// new ones are added, and with DontKeepHistory the items gone from the feed are dropped.
+        /// Reads the feed into the cache: a cached item (same guid, else same link, else for an item
+        /// with neither the same title) keeps its state, new ones are added once even if the feed
+        /// repeats them, and with DontKeepHistory the items gone from the feed are dropped.
         /// A failure is reported unless suppressed, and the cache is returned.
         /// </summary>
         public IEnumerable<IRSSPost> GetAllItemsFromWeb(bool onlyUnreadItems, bool suppressErrorDisplay, bool showHiddenPosts = false)
@@ -78,7 +79,10 @@
                     DateTime date = ((string)item.Element("pubDate")).ParseDate();
                     post.Date = date == DateTime.MinValue ? (DateTime?)null : date;
 
-                    var cached = items.FirstOrDefault(itm => post.Guid != null ? itm.Guid == post.Guid : itm.Link == post.Link);
+                    if (read.Any(itm => IsSamePost(itm, post)))
+                        continue;
+
+                    var cached = items.FirstOrDefault(itm => IsSamePost(itm, post));
                     read.Add(cached ?? post);
                 }
 
@@ -96,5 +100,26 @@
         {
             return items.Where(itm => (!onlyUnreadItems || !itm.Read) && (showHiddenPosts || !itm.IgnoreThisPost)).ToList<IRSSPost>();
         }
+
+        /// <summary>
+        /// Same guid, else same link; a post with neither matches only a post without both of the same title.
+        /// </summary>
+        private static bool IsSamePost(RSSPost known, RSSPost post)
+        {
+            string guid = PostKey(post.Guid);
+            if (guid != null)
+                return guid == PostKey(known.Guid);
+
+            string link = PostKey(post.Link);
+            if (link != null)
+                return link == PostKey(known.Link);
+
+            return PostKey(known.Guid) == null && PostKey(known.Link) == null && known.Title == post.Title;
+        }
+
+        private static string PostKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
